The two validation texts about mail addresses, one for an address that is too long and one for a duplicate, only say that such an address was entered. Someone who has typed in many has to hunt for the bad one. The message class should offer these errors with the address concerned included, kept readable even when it is very long. Existing messages stay as they are, and moving the forms over is separate work.

ErrMsg003 says that a mail address of more than 300 characters has been entered, and ErrMsg004 says that a duplicated one has been entered. Both are fixed sentences with no placeholder, so whoever returns them has no way to say which address is meant. HABMAddressBooksGroupForm returns both constants as they stand, and the duplicate check only makes sense when several addresses are entered together. The user probably gets the bare sentence and must compare the entries by eye.

I could put a {0} into the two constants, but the form returns them unformatted today, so the user would see a literal placeholder. The constants therefore keep their text. I also don't want a second pair of near-identical sentences that has to be kept in step with the first. One method, WithMailAddress, takes a message and an address and puts the address on its own line beneath the message, so it serves both errors. It has to live with the texts, because the label 対象： and the shortening mark are Japanese wording too. The header comment says placeholders are filled by the caller, which stops being wholly true, so it needs to mention this method.

The length error creates a problem of its own: the address it should name is by definition over 300 characters, and quoting it whole would swamp a dialog. I show the first 60 characters, then an ellipsis and the full character count. The beginning is normally enough to find the entry, and the count shows how far over the limit it is. An address of exactly 60 characters is shown whole; 61 is the first length that gets shortened. I count the string exactly as passed and do not trim it, so the number agrees with a check made on that same string. If the form trims before checking, it should pass the trimmed value; that still has to be checked when the form takes this up.

Take an address of 320 characters. At present the user can only be given 300文字を超えるメールアドレスが入力されています。 With the method, that sentence is followed by a line break, 対象：, the first 60 characters and …（320文字）. For a duplicated address of 20 characters, the ErrMsg004 sentence is followed by 対象： and all 20 characters, with no count. With a null or empty address there is nothing to name, so the message comes back alone, without a dangling label.

Curly braces are legal in the local part of a mail address. The address only ever goes in as an argument to string.Format, never as part of the format, so such an address comes out literally and does not throw. A test should pin down the lengths 60 and 61, the count for a long address, an address containing braces, and the empty case. It should also assert that ErrMsg003 and ErrMsg004 keep their present text, since the form goes on returning them directly until it adopts the method.

@@ -2,7 +2,8 @@
  * Declares the form mode enumeration and a static class of Japanese constant strings for dialogs,
  * log entries, confirmations, validation errors, warnings and CSV import/export status. Because
  * they are const, each value is inlined wherever it is referenced. Placeholders such as {0} are
- * filled by the caller with string.Format.
+ * filled by the caller with string.Format, except in WithMailAddress, which fills its own and
+ * returns a message with the mail address concerned on the line beneath it.
  */
 namespace DrameVia
 {
@@ -99,6 +100,34 @@
         public const string ErrMsg003 = "300文字を超えるメールアドレスが入力されています。";
         public const string ErrMsg004 = "重複した入力されたメールアドレスが入力されています。";
 
+        /// <summary>
+        /// Texts and length used by WithMailAddress. Addresses longer than MailAddressShownLength
+        /// are cut to that length and followed by their full character count.
+        /// </summary>
+        private const string MailAddressDetail = "{0}\r\n対象：{1}";
+        private const string MailAddressShortened = "{0}…（{1}文字）";
+        private const int MailAddressShownLength = 60;
+
+        /// <summary>
+        /// Adds the mail address concerned beneath a message such as ErrMsg003 or ErrMsg004.
+        /// Returns the message alone when there is no address to show.
+        /// </summary>
+        public static string WithMailAddress(string message, string mailAddress)
+        {
+            if (string.IsNullOrEmpty(mailAddress))
+            {
+                return message;
+            }
+
+            string shown = mailAddress;
+            if (mailAddress.Length > MailAddressShownLength)
+            {
+                shown = string.Format(MailAddressShortened,
+                    mailAddress.Substring(0, MailAddressShownLength), mailAddress.Length);
+            }
+            return string.Format(MailAddressDetail, message, shown);
+        }
+
         public const string ErrMsg005 = "アドレス帳コードを入力してください。";
         public const string ErrMsg006 = "アドレス帳名を入力してください。";
         /// <summary>
